SonetSdhSelectionInfoDependenciesController access fails inconsistently: SonetSdhBertScenarioManagerSelectionInfoDependenciesController rejects a processor of the wrong type, but silently returns null when there is no selection unit info processor at all. A missing processor should fail on reading the property, with a message that states the cause.

The getter of SonetSdhBertScenarioManagerSelectionInfoDependenciesController casts DbSelectionUnitInfoProcessor to the dependencies controller interface and returns the result. The comment above the cast covers a processor of the expected type and a processor of any other type, which ends in InvalidCastException. It does not cover a missing processor. In C# an explicit reference cast of null succeeds, so the property hands null to its caller. The fault then probably surfaces as a NullReferenceException in code that has nothing to do with the missing processor.

I want the getter to treat a missing processor as an invalid state of the container and say so. InvalidOperationException fits because the caller passes no argument that could be wrong, and no conversion has failed. Replacing the cast with an "as" conversion and one combined check would be shorter, but it would merge two different causes and lose the runtime's own InvalidCastException, which already names both types. So I keep the cast and test for null before it. I do the check in the getter and not at construction, because the processor may well be created later by the base class, which still has to be checked.

With a null DbSelectionUnitInfoProcessor, the present getter returns null, and the new one throws InvalidOperationException with a message about the missing selection unit info processor. With a SonetSdhBertScenarioManagerSelectionInfoController, which the comment names as the registered type, both return that same object through the interface. With a processor that does not implement the interface, both throw InvalidCastException from the cast. The getter reads DbSelectionUnitInfoProcessor into a local, so the value tested is the value cast.

The visible difference is limited to callers that receive null today. Any caller that deliberately tests the property for null would now get an exception, so usages of the property should be checked for that. The exception type needs the System namespace, and the property should document the new exception. A test should pin down the three cases: null, the expected controller, and an unrelated processor type.

@@ -4,6 +4,7 @@
  * named child. The two interface properties read back that child and the base class's selection
  * unit info processor.
  */
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Application.Core;
 using Ralsanex.Protocol.Client.Connectors;
@@ -66,18 +67,32 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The container has no selection unit info processor.
+        /// </exception>
         public IDbModelProcessorDependenciesController<ISonetSdhBertScenarioManagerSelectionInfoCtrlModelProvider>
             SonetSdhBertScenarioManagerSelectionInfoDependenciesController
         {
             get
             {
+                var processor = DbSelectionUnitInfoProcessor;
+
+                // A cast of null succeeds, so a missing processor has to be rejected before the
+                // cast; otherwise the caller would receive null.
+                if (processor == null)
+                {
+                    throw new InvalidOperationException(
+                        "The SONET/SDH BERT scenario manager model container has no selection unit info " +
+                        "processor, so its selection info dependencies controller is not available.");
+                }
+
                 // The explicit cast succeeds when the registered processor is
                 // SonetSdhBertScenarioManagerSelectionInfoController, as
                 // SonetSdhBertScenarioManagerInstaller registers it. Any other processor type
                 // makes the cast throw InvalidCastException.
                 return
                      (IDbModelProcessorDependenciesController<
-                         ISonetSdhBertScenarioManagerSelectionInfoCtrlModelProvider>)DbSelectionUnitInfoProcessor;
+                         ISonetSdhBertScenarioManagerSelectionInfoCtrlModelProvider>)processor;
             }
         }
         #endregion
